Files written into an archive can lose data. The stream that feeds a file to the archive stops at the size recorded for the file. If the file holds more than that by the time the archive reads it, the rest is silently dropped. This happens when the file has grown or its recorded size is stale or zero, and reads are split into several chunks.

A zero-byte read request also ends the download before anything has been read, which leaves an empty entry.

The stream should pass on everything the source delivers and finish only at the source's real end. Progress should never report more bytes done than the total.

ProgressStream sits between the archive writer and the download stream of a file. Each Read forwards to the inner stream, adds the count to _done and reports it. It then calls Finish as soon as the inner read returns 0 or _done reaches _length. Finish clears _finished, so every later Read returns 0 at once without touching the inner stream. For an upload, _length is the recorded FileInformation.Size and the finished action is the connection's endDownload.

The recorded size therefore decides how many bytes go into the archive. Take a file recorded as 4096 bytes that actually holds 6000, read with a 4096-byte buffer. The first Read returns 4096, and _done equals _length, so Finish runs and the download ends. The next Read returns 0 because _finished is null. The archive stores 4096 bytes, and 1904 are lost with no error anywhere. With a recorded size of 0 and a 10000-byte file, the first chunk of 4096 is the only one kept. The first callback even reports bytesdone 4096 against bytestotal 0.

A second weakness sits in the same condition. A caller that passes count 0 gets 0 back from the inner stream, and n == 0 is read as end of data. Finish runs before a single byte has been delivered, and every later read yields nothing. A zero-length read is legal and means only "nothing requested". It must not end the stream.

What I want is for the stream to follow the inner stream's own end. Read returns 0 immediately when count is 0 (or after finishing) and does not touch anything. Otherwise it reads from the inner stream. If that returns 0, it calls Finish and returns 0. If not, it adds to _done, reports and returns the count. The length test goes away entirely. Dispose still calls Finish, so a consumer that stops early or closes the stream still gets endDownload exactly once. The "once" guarantee stays in Finish, which swaps _finished to null before invoking it.

I considered keeping the length cut-off and only treating count 0 specially. That leaves the truncation in place, and truncation is the real data loss. I also considered finishing at the length but continuing to pass reads through afterwards. That would call endDownload while reads still run on the download stream, which is worse. Ending at the inner stream's real end is the only point at which finishing is both prompt and safe. Archive copy loops read until they get 0, so in practice the finish arrives one read later than today when the size is exact.

For reporting, _length becomes what is expected, not a hard limit. Length returns the larger of _length and _done, and the read callback receives Length as the total. Bytes done can then never exceed the total. With the 10000-byte file recorded as 0, the callbacks become (4096, 4096, 4096), (8192, 8192, 4096) and (10000, 10000, 1808), and the following read returns 0 and finishes. When the recorded size is right, Length and the reported totals are exactly what they are today. Math.Max comes from System, which is already imported.

Callers notice a few things. The ZipConnection use passes stream.Length and a finished action that calls UpdateFinished. For a seekable stream whose length is exact, that action now fires on the read that returns 0, or on disposal, rather than on the read that reaches the length. It still fires exactly once. The callers in the synchronizers build UploadSource the same way as before, and nothing in its constructor or GetSource changes. The class comment on ProgressStream currently says it finishes when all of its length is read. That comment is corrected to say it finishes at the inner stream's end or on close, and that the length is only an expectation.

A test should wrap a MemoryStream of 6000 bytes in a ProgressStream with length 4096 and copy it with a 4096-byte buffer. It should assert that all 6000 bytes come through, that the finished action runs once, and that the last callback reports 6000 of 6000. A second test should issue a zero-count read first and then confirm the full content is still readable. A third should dispose after a partial read and check that finished runs once and not again on later reads.

@@ -37,8 +37,10 @@
     }
 
     /// <summary>
-    /// Reads through another stream, reporting each read, and calls finished once: when all of
-    /// its length or the end is read, or the stream is closed, whichever comes first.
+    /// Reads through another stream, reporting each read, and calls finished once: when the other
+    /// stream reports its end, or this stream is closed, whichever comes first. The given length
+    /// is only what is expected: reading goes on past it if there is more, and the length then
+    /// grows with what has been read, so the reported total never falls below the bytes done.
     /// </summary>
     internal class ProgressStream : Stream
     {
@@ -58,14 +60,17 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (_finished == null)
+            if (_finished == null || count == 0)
                 return 0;
             int n = _inner.Read(buffer, offset, count);
+            if (n == 0)
+            {
+                Finish();
+                return 0;
+            }
             _done += n;
-            if (n > 0 && _read != null)
-                _read(_done, _length, n);
-            if (n == 0 || _done >= _length)
-                Finish();
+            if (_read != null)
+                _read(_done, Length, n);
             return n;
         }
 
@@ -101,7 +106,7 @@
 
         public override long Length
         {
-            get { return _length; }
+            get { return Math.Max(_length, _done); }
         }
 
         public override long Position
